The faction panel goes silent when a position is empty. With no heir or no legal head, the name box is simply blank, and with no acting leader the whole legal head section gives way to an empty gap. A player cannot tell a vacant position from a panel that failed to fill in. Please have the panel say in words that there is no heir, no legal head or no acting leader. Where the legal head section is hidden, a dead faction should read differently from a living one. Names of existing characters and the room reserved in the column should stay as they are.

UpdateContents treats a vacancy as an absence of text. When Faction.Heir is null it passes string.Empty to HeirName, and when Faction.LegalLeader is null it does the same to LegalLeaderName. That does its stated job of removing the previous faction's text, but what remains is a blank name box, which looks the same whether the position is vacant or the data never arrived.

The third case is more abrupt. When Faction.ActingLeader is null, LegalLeaderControl is switched off and LegalLeaderReplacementControl is switched on. The replacement is created as "Legal Head Replacement Text Control", yet it carries only a LayoutElement with a preferred height of 90. It holds the space and shows nothing, even though its own name promises text. So the need is the same in all three places: the panel already knows the position is empty and does not pass that on.

For the two name boxes the smallest sound answer is to keep the existing branches and give them a phrase in place of the empty string. The renderers are already there and already accept a string through SetText. Because the phrase is written on every refresh in the null branch, it also overwrites whatever name the last faction left behind, so the original reason for clearing the text is still met. That matters here, as faction panels are taken from the global object pool and a panel may well be shown for another faction later.

The replacement control needs a renderer of its own. I could drop the control and leave the legal head section visible with a phrase in its name box, but that would overturn the deliberate choice to hide the section when nobody is acting as leader, and would leave an empty card on screen. Filling the placeholder respects that choice. The text container needs something to size it, so the control gets a vertical layout group like the others in this panel. In Unity a LayoutElement takes priority over a layout group on the same object, so the preferred height of 90 still decides the reservation. I also give the text container zero flexible sizes, so that it does not ask for extra room in the column.

A missing acting leader has two quite different meanings. A living faction is between leaders, while a dead one will not get another, and "No acting leader" would be a weak description of the latter. Faction.IsDead separates them, so the placeholder reads "No acting leader" for the living case and "Defunct faction" for the dead one. I keep this distinction to the placeholder, since "No heir" and "No legal head" are true statements about either kind of faction.

Take a living faction with no heir, no legal leader and an acting leader. Today both name boxes receive an empty string and the legal head section is shown; afterwards they read "No heir" and "No legal head", with the same section shown. Now take a living faction whose ActingLeader is null: today the player gets a blank gap of preferred height 90, and afterwards the same space says "No acting leader". If that faction is dead, it says "Defunct faction". A faction with an heir still shows exactly what Heir.GetName() returns.

The order of setup needs some care. The new renderer has to be initialized alongside the two name renderers, with the same GenericBody type, centred alignment and inactive links, before UpdateContents first writes to it. I set its text only in the branch that shows it; in the other branch the control is inactive, so an old phrase there cannot be seen, and it is rewritten before it appears again. The comments that speak of cleared names and an empty placeholder have to change too, as they would no longer be true.

A test should bind factions covering each vacancy and check the four phrases, including the living and dead variants of the placeholder. It should also switch one panel from a vacant faction to one with an heir and a legal head and back again, to show that neither a name nor a phrase lingers. The wording itself is probably best checked on screen, since the longer phrases have to fit the narrow name boxes.

@@ -35,6 +35,19 @@
     private GameObject AreasInfo;
 
     private GameObject LegalLeaderControl, LegalLeaderReplacementControl;
+    private TextRenderer LegalLeaderReplacementText;
+
+    /// <summary>
+    /// Shown in place of a character's name when the position is vacant.
+    /// </summary>
+    private const string NoHeirText = "No heir";
+    private const string NoLegalLeaderText = "No legal head";
+
+    /// <summary>
+    /// Shown in place of the whole legal head section, for living and dead factions respectively.
+    /// </summary>
+    private const string NoActingLeaderText = "No acting leader";
+    private const string DeadFactionText = "Defunct faction";
 
     /// <summary>
     /// Assigned only through SetFaction; while it is null, UpdateContents hides the panel.
@@ -169,10 +182,19 @@
         // Legal Head Replacement
         LegalLeaderReplacementControl = UIFactory.CreateEmpty("Legal Head Replacement Text Control", headLabels);
 
-        // Empty placeholder that reserves 90 units of height in the column while the legal head
-        // section is hidden.
+        // Reserves 90 units of height in the column while the legal head section is hidden, and
+        // holds a text that says why it is hidden.
         LayoutElement replacementLayout = LegalLeaderReplacementControl.AddComponent<LayoutElement>();
         replacementLayout.SetConcise(preferredHeight: 90f);
+
+        // Only sizes the text to fill the control; the layout element above takes priority over
+        // this group, so the preferred height remains 90.
+        UIFactory.AddLayoutGroup<VerticalLayoutGroup>(LegalLeaderReplacementControl,
+            null, TextAnchor.UpperLeft, true, true, true, true, 0f);
+
+        this.LegalLeaderReplacementText = TextRenderer.CreateWithinContainer(LegalLeaderReplacementControl);
+        this.LegalLeaderReplacementText.ContainerLayoutElement.SetConcise(
+            0f, 0f, 70f, 0f, 0f, 0f);
     }
 
     /// <summary>
@@ -204,6 +226,9 @@
 
         this.LegalLeader.InitializeCharacterCardController(gameManager, true, true, true, true);
         this.LegalLeaderName.InitializeTextRenderer(gameManager,
+            TextType.GenericBody, TextAlignmentOptions.Center, null, TextLinkMode.Inactive);
+
+        this.LegalLeaderReplacementText.InitializeTextRenderer(gameManager,
             TextType.GenericBody, TextAlignmentOptions.Center, null, TextLinkMode.Inactive);
 
         this.name = "Faction Panel (Initialized)";
@@ -262,10 +287,10 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(AreasInfo.GetComponent<RectTransform>());
 
         this.Heir.SetCharacter(this.Faction.Heir, this.Faction.CurrentLeader, null);
-        // With no heir the name is cleared, so the previous faction's text does not remain.
+        // With no heir the name box says so, which also replaces the previous faction's text.
         if (this.Faction.Heir == null)
         {
-            this.HeirName.SetText(string.Empty);
+            this.HeirName.SetText(NoHeirText);
         }
         else
         {
@@ -273,7 +298,7 @@
         }
 
         // Same pattern as the heir: the card always receives the value, possibly null, and the
-        // name is cleared when there is none.
+        // name box states the vacancy when there is none.
         this.LegalLeader.SetCharacter(this.Faction.LegalLeader, this.Faction.CurrentLeader, null);
         if (this.Faction.LegalLeader != null)
         {
@@ -281,14 +306,17 @@
         }
         else
         {
-            this.LegalLeaderName.SetText(string.Empty);
+            this.LegalLeaderName.SetText(NoLegalLeaderText);
         }
 
         // Decided by the acting leader, not the legal leader. Without an acting leader, the legal
-        // head section is hidden and the 90-high placeholder takes its place.
+        // head section is hidden and the 90-high replacement text takes its place.
         if (this.Faction.ActingLeader == null)
         {
             this.LegalLeaderReplacementControl.SetActive(true);
+            // A dead faction will not get a new leader, so it is told apart from a vacancy.
+            this.LegalLeaderReplacementText.SetText(
+                this.Faction.IsDead == false ? NoActingLeaderText : DeadFactionText);
 
             this.LegalLeaderControl.SetActive(false);
         }
